Sorting and looking up user lists is slower than it should be. Every equality check lowercases the id and plugin name on both sides, allocating four strings even when the values are already identical. Every ordering comparison runs a format string, and the same key-building logic appears twice. Equality and sort order must stay exactly as they are today, including how null fields are treated.

Two things in `CUser` sit on hot paths. `Equals`, through both the `IEquatable<CUser>` method and the object override, is what hash sets, `List.Contains` and `IndexOf` call on user lists. `CompareTo` is what `Sort` calls, roughly n log n times per sort. `Equals` runs `ToLower()` on `id` and `plugin_name` of both users and compares the copies with `CompareTo`. That is four fresh strings per call, even when the ids and plugin names are already identical, which is probably the usual case when a user is looked up by a copy of itself. `CompareTo` builds both keys with `string.Format("{1}{0}{2}", ...)`, which parses the format string every time. The plugin-equal branch and the offline branch are identical, so that work is also written out twice.

For equality, I want a fast path that skips the allocation without changing any result. If the two strings are ordinally equal, their lowercased forms are identical and culture `CompareTo` gives 0. So a plain `string.Equals` hit can return true at once. Only strings that differ fall back to the existing `ToLower().CompareTo(...) == 0` test. I am not switching to `StringComparison.CurrentCultureIgnoreCase`. It would be faster still, but it is not guaranteed to agree with lowercase-then-compare in every culture, and `GetHashCode` relies on the lowercase form. I put this in one private static helper that both `Equals` methods call, so their logic stays in one place.

Null handling has to stay exactly as it is. The fast path only fires when the first string is non-null. If both are null, the fallback still calls `ToLower()` on null and throws `NullReferenceException`. The object override still catches that and returns false, and the `IEquatable` method still lets it escape. If only the second string is null, `string.Equals` is false and `b.ToLower()` throws, as before. The `&&` between the id check and the plugin check is kept, so plugin names are never touched when ids differ.

In `CompareTo`, the two identical branches become one condition. Its operands keep their order: `plugin_name.Equals` first, then the two OFFLINE checks. The key is built with `string.Concat(other.StatusID, this.plugin_name, this.display)`, which gives exactly what the format string produced. Placeholder 1 was the status, 0 the plugin name and 2 the display name. `Concat` treats null as empty, just as `Format` does for null arguments. The final plugin-only branch is unchanged.

Two examples. Users ("A1","Bob","msn") and ("A1","Bob2","msn") today allocate "a1", "a1", "msn", "msn" and return true. With the change, both ordinal checks hit and the result is true with no allocation. ("A1","x","Msn") against ("a1","y","msn") misses the fast path and lowercases as before, and stays true. For ordering, take this user with plugin "p", display "Bob", and another user with status "2": the key is "2pbob" under both the old and new code. A test should pin down case-insensitive equality, the both-null `Equals(object)` returning false, and identical `Sort` output before and after.

@@ -88,10 +88,18 @@
             this.plugin_name = plugin;
         }
         #region IEquatable<CUser> 成员
+        private static bool SameIgnoringCase(string a, string b)
+        {
+            // Identical strings lowercase to identical strings, so the ToLower copies are only
+            // built when the values differ. A null on either side still throws from ToLower.
+            if (a != null && string.Equals(a, b))
+                return true;
+            return a.ToLower().CompareTo(b.ToLower()) == 0;
+        }
         bool IEquatable<CUser>.Equals(CUser other)
         {
             // Identity is id plus plugin name, ignoring case: ("A1","p") equals ("a1","P").
-            if (this.id.ToLower().CompareTo(other.id.ToLower()) == 0 && this.plugin_name.ToLower().CompareTo(other.plugin_name.ToLower()) == 0)
+            if (SameIgnoringCase(this.id, other.id) && SameIgnoringCase(this.plugin_name, other.plugin_name))
                 return true;
             return false;
         }
@@ -102,7 +110,7 @@
                 CUser u = (CUser)obj;
                 try
                 {
-                    if (this.id.ToLower().CompareTo(u.id.ToLower()) == 0 && this.plugin_name.ToLower().CompareTo(u.plugin_name.ToLower()) == 0)
+                    if (SameIgnoringCase(this.id, u.id) && SameIgnoringCase(this.plugin_name, u.plugin_name))
                         return true;
                 }
                 catch (System.NullReferenceException)
@@ -124,16 +132,11 @@
         {
             // With the same plugin, each side builds a lowercased key of a status id, the plugin
             // name and its display name, and the keys are compared as strings.
-            if (this.plugin_name.Equals(other.plugin_name))
+            // The same key is used when either user is offline.
+            if (this.plugin_name.Equals(other.plugin_name) || this.StatusID == Statuses.OFFLINE || other.StatusID == Statuses.OFFLINE)
             {
-                string thislower = string.Format("{1}{0}{2}", this.plugin_name, other.StatusID, this.display).ToLower();
-                string otherlower = string.Format("{1}{0}{2}", other.plugin_name, this.StatusID, other.display).ToLower();
-                return thislower.CompareTo(otherlower);
-            }
-            else if (this.StatusID == Statuses.OFFLINE || other.StatusID == Statuses.OFFLINE)
-            {
-                string thislower = string.Format("{1}{0}{2}", this.plugin_name, other.StatusID, this.display).ToLower();
-                string otherlower = string.Format("{1}{0}{2}", other.plugin_name, this.StatusID, other.display).ToLower();
+                string thislower = string.Concat(other.StatusID, this.plugin_name, this.display).ToLower();
+                string otherlower = string.Concat(this.StatusID, other.plugin_name, other.display).ToLower();
                 return thislower.CompareTo(otherlower);
             }
             else {
